ToEntitaBase is supposed to give a text that parses back to the same TipoGriglia value, but for combined values it loses information. Bits that belong to none of the three named members are dropped without a word. A member that only partly overlaps the input is still named. The text then parses back to a different value. Because of this, the Is check that takes an expected value can answer true for text that does not represent it. That check can also throw instead of answering. The conversion should refuse values it cannot represent exactly, and the check should answer false for them.

Today ToEntitaBase first tries an exact lookup through mToEntitaBase, which knows only Semplice, Detail and Associativa. For any other value it falls into a bit scan over ValoriConvertibili. It pushes every member for which (tipoGriglia & valore) != 0 and counts the hits. It throws InvalidCastException only when the count is zero. The test is an intersection test, not a containment test, and nothing afterwards compares the bits it collected with the bits of the input. Any bit of the input that no listed member carries simply disappears from the output, and the caller is never told.

This matters because the rest of the class treats the text as a faithful encoding. ToEnumFromfrwsysLivelloMetaTipoGrigliaEntitaBase splits on '|' and ORs the pieces back together. The header comment says parsing reverses ToEntitaBase. That only holds when ToEntitaBase produced a name for every bit and for no extra bit. Take a value made of Semplice plus a bit B that belongs to none of the three members, and assume, as is probably the case, that the members are distinct single bits. The exact lookup returns null, because Semplice | B equals none of the three members. The scan hits Semplice only, and the result is "GrigliaSemplice". Parsing that gives Semplice, not Semplice | B. The round trip silently changes the value.

The same loss shows up in IsfrwsysLivelloMetaTipoGrigliaEntitaBase(value, tipoGriglia, stringComparison). On the path without '|', it compares the text with ToEntitaBase(tipoGriglia). So Is("GrigliaSemplice", Semplice | B) returns true, even though the text parses to Semplice. The combined path parses the text and compares values. So "GrigliaSemplice|GrigliaSemplice", which parses to the same Semplice, gives false for the same expected value. Two spellings of one value give opposite answers. That is a plain inconsistency in a predicate.

The intersection test has a second, quieter weakness. If any listed member spans more than one bit, an input that holds only part of that member's bits still gets its name. Parsing the name then sets all of the member's bits, so the text again decodes to a value the input never had. With single-bit members, intersection and containment agree, so this part probably changes nothing in practice today. Still, it is the right test for a flags formatter, and it costs nothing.

I want the scan to count a member only when (tipoGriglia & valore) == valore. While scanning, I also want to accumulate the covered bits into a local TipoGriglia. After the scan, any bit of the input outside that accumulation is a bit with no name, and ToEntitaBase throws InvalidCastException for it, naming the leftover bits in the message. The message style follows the existing "Tipo ... non riconosciuto." text, and the existing message for the zero-hit case stays as it is.

A member whose value is zero needs one guard. Under the intersection test it could never hit. Under a containment test it would hit every input, because x & 0 == 0 always. So the scan skips members equal to 0. That keeps the current behaviour for such a member, if the enum has one: it never appears inside a combination. A zero input still reaches the zero-hit throw exactly as now, unless the exact lookup already matched it.

I considered masking the unknown bits off and returning the name of the rest. That is just today's behaviour under a new name, and it keeps the broken round trip. Returning null instead of throwing is no better. The nullable overload already uses null to mean "no value", and callers of the non-nullable overload would get a null they never expected. Throwing InvalidCastException matches how the class already reports every other value it cannot express, both in ToEntitaBase and in mToEnum.

Because ToEntitaBase now rejects more values, the Is overload that takes an expected value has to stop leaking the exception. Its single-text path already lets InvalidCastException escape for an expected value that shares no bits with any member, and the comment there admits it. For a predicate that is wrong. The combined path of the same method already turns parse errors into false. So the single-text path should call ToEntitaBase inside a try, catch InvalidCastException, and return false. An expected value with no text form cannot equal any text, so false is the only honest answer. I catch only InvalidCastException rather than everything, so that any other failure still surfaces.

The combined path of that method needs no change. It parses the text and compares with ==. An expected value carrying unknown bits can never equal a parsed value, since parsing only ever produces OR-ed named members. So it already answers false there. After the change both paths agree.

Ordering of the output does not move. Members are still pushed in the order of ValoriConvertibili, and only the condition for pushing changes. Exactly Semplice | Associativa still pushes Semplice then Associativa and still comes out as "GrigliaAssociativa|GrigliaSemplice", both before and after. Every value made only of whole listed members gives the same text as now. The count hitCount keeps its role in the zero-hit check and the builder capacity.

What a caller will notice is limited to values carrying bits outside the listed members. With these changes, ToEntitaBase and its nullable overload throw InvalidCastException for them instead of returning a shortened name. The Is overload with an expected value returns false for them instead of true, or instead of throwing. The comments that describe the old behaviour have to follow: the header comment about joining names of members "sharing bits", the ToEntitaBase summary, the comment on the scan loop, and the Is summary and inline comment that document the uncaught exception.

Tests should pin down several things. First, for every non-empty combination of the three members, ToEntitaBase followed by parsing gives the original value, and the text for Semplice | Associativa stays "GrigliaAssociativa|GrigliaSemplice". Second, a value with an extra unnamed bit, such as Semplice | B, makes ToEntitaBase throw InvalidCastException. Third, Is("GrigliaSemplice", Semplice | B) returns false instead of true, and the '|' spelling of the same text also returns false. Fourth, Is with an expected value of zero, when zero is not a member, returns false instead of throwing. Finally, the single-member exact names and the parse side stay exactly as they are today.

@@ -2,9 +2,10 @@
  * Converts TipoGriglia values to text names and back, treating values as bit flags. The names
  * carry a "Griglia" prefix, for example "GrigliaSemplice" for TipoGriglia.Semplice, so the plain
  * member name is not accepted as text. ToEntitaBase returns the exact name when one exists.
- * Otherwise it joins the names of all members sharing bits with the input using '|'. Parsing
- * reverses this by splitting on '|' and OR-ing each piece, and the Is methods check text against
- * the three names, ordinal by default.
+ * Otherwise it joins with '|' the names of all members whose bits are wholly contained in the
+ * input, and throws when the input carries bits that none of those members covers, so the text
+ * always parses back to the same value. Parsing reverses this by splitting on '|' and OR-ing each
+ * piece, and the Is methods check text against the three names, ordinal by default.
  */
 using System;
 using System.Text;
@@ -50,26 +51,35 @@
         }
 
         /// <summary>
-        /// After the exact lookup, a value sharing bits only with Semplice and Associativa pushes
-        /// Semplice and then Associativa, so Associativa is popped first and the result is
-        /// "GrigliaAssociativa|GrigliaSemplice". No shared bit throws InvalidCastException.
+        /// After the exact lookup, a value made of exactly the bits of Semplice and Associativa
+        /// pushes Semplice and then Associativa, so Associativa is popped first and the result is
+        /// "GrigliaAssociativa|GrigliaSemplice". A member only counts when all of its bits are in
+        /// the input. No matching member, or any input bit left over after the matching members,
+        /// throws InvalidCastException, because the text would otherwise parse back to a
+        /// different value.
         /// </summary>
         public static string ToEntitaBase(this TipoGriglia tipoGriglia)
         {
             var risultato = mToEntitaBase(tipoGriglia);
             if (risultato != null) return risultato;
             int hitCount = 0;
+            TipoGriglia bitCoperti = 0;
             var veriValori = new System.Collections.Generic.Stack<TipoGriglia>(3);
 
-            // Collects every listed member whose bits intersect the input.
+            // Collects every listed member whose bits are all set in the input; a member with no
+            // bits would match any input and has no place in a combination, so it is skipped.
             foreach (var valore in ValoriConvertibili)
-                if ((tipoGriglia & valore) != 0)
+                if (valore != 0 && (tipoGriglia & valore) == valore)
                 {
                     veriValori.Push(valore);
+                    bitCoperti |= valore;
                     ++hitCount;
                 }
 
             if (hitCount == 0) throw new System.InvalidCastException("Tipo " + tipoGriglia.ToString() + " non riconosciuto.");
+            // Bits outside every collected member have no name; dropping them would produce text
+            // that parses back to a smaller value.
+            if ((tipoGriglia & ~bitCoperti) != 0) throw new System.InvalidCastException("Tipo " + tipoGriglia.ToString() + " contiene valori non riconosciuti: " + (tipoGriglia & ~bitCoperti).ToString() + ".");
             else
             {
                 var builder = new StringBuilder(hitCount);
@@ -206,7 +216,9 @@
 
         /// <summary>
         /// Combined text is parsed, so "GrigliaDetail|GrigliaSemplice" matches Semplice | Detail in
-        /// either order, and parse errors give false.
+        /// either order, and parse errors give false. An expected value that has no text form,
+        /// because it shares no bits with a listed member or carries bits none of them covers,
+        /// never matches and gives false.
         /// </summary>
         public static bool IsfrwsysLivelloMetaTipoGrigliaEntitaBase(this string value, TipoGriglia tipoGriglia, StringComparison stringComparison)
         {
@@ -226,10 +238,19 @@
             }
             else
             {
-                // Single text must equal ToEntitaBase of the expected value exactly; that call
-                // throws InvalidCastException for a value sharing no bits with a listed member,
-                // and it is not caught here.
-                return string.Equals(value, ToEntitaBase(tipoGriglia), stringComparison);
+                // Single text must equal ToEntitaBase of the expected value exactly; an expected
+                // value that ToEntitaBase rejects cannot be written as any text, so it gives false
+                // like a parse error on the combined path.
+                string atteso;
+                try
+                {
+                    atteso = ToEntitaBase(tipoGriglia);
+                }
+                catch (System.InvalidCastException)
+                {
+                    return false;
+                }
+                return string.Equals(value, atteso, stringComparison);
             }
         }
     }
